Swipes do not follow the finger faithfully. When all fingers lift, the item being swiped is dropped without being told that its swipe is over. The start of a quick swipe skips whatever lies between the press and the finger's next position, and even a static item can be told that a swipe has begun. A second finger landing or lifting mid-swipe sweeps across items nobody touched. Every swipe begun on an item should also end, the path should run from where the press last rested, and only real finger movement should count.

Items rely on three calls during a swipe: StartSwipe, Swiping and EndSwipe. An item that lights up or changes its state in the first call needs the last one to undo it. I read the swipe code as a promise that the calls come in that order and that every start has its end. The present code keeps that promise only when the finger slides off an item while it is still down.

The clearest break is on release. When the finger count reaches zero, StateSwiping sets previousSwipedItem to null and changes to waiting input. Nothing calls EndSwipe on the item held in that field. So if a finger slides from one item to a second and lifts there, the first gets its start and end, while the second gets a start, some ticks and then silence. This is the most ordinary way for a swipe to finish, so the gap matters.

The beginning has its own faults. StateStartingSwipe reads the input afresh, picks whatever is under the finger at that later moment and calls StartSwipe on it with no look at SwipeType. SwipeAtPosition, by contrast, skips static items for all three calls. A finger that has slid onto a static item by then makes that item hear a start, and moving off it later gives no EndSwipe, because the leaving branch does check the type.

Reading afresh also loses the first stretch of movement. Suppose the press last rests at (100, 300), the move is noticed at (140, 300) and the finger is at (180, 300) when StateStartingSwipe runs. Today the swipe begins at 180 and an item at 120 is never told anything, although stepping by SWIPE_STEP_DISTANCE exists to catch exactly such items. If the finger has already lifted by then, the state still asks for an average position with no finger to average.

The third fault is in the movement itself. StateSwiping follows the average of all fingers and walks from the previous average to the current one. With one finger at (100, 200) and a second landing at (300, 200), the average jumps to (200, 200) and the loop takes ten samples between 110 and 200. Every swipeable item along that line is swiped although no finger crossed it. Lifting one of two fingers does the same in reverse.

For the start, I take previousSwipePosition from previousPressedPosition at the moment StatePressing decides that a swipe begins. At that point the field still holds the position from before the current movement. StateStartingSwipe then samples that position and walks on to previousPressedPosition, which by then should be the place where the move was noticed. In the example it samples 100, then 110, 120, 130 and 140, and StateSwiping carries on from 140 towards 180.

I considered walking from startPressedPosition instead. The finger may wander over empty space for several updates before it meets something interactive, and a straight line from the touch point could then cross items the finger went around. The last recorded position gives one real segment, so I prefer it even though an item skipped earlier in such a wander stays skipped. The visible consequence is that the item under the resting press now takes part in the swipe if it is not static.

Not reading the input in StateStartingSwipe also settles the awkward timings. If the finger lifts right after the move, the first stretch is still walked, and StateSwiping finds no fingers and leaves for waiting input. If a second finger lands at that instant, the first stretch is unaffected, because previousSwipeFingerCount is set to one and the next state sees that the count differs. A swipe can only be entered from the branch that handles a single finger, so one is the right value to start with.

For the jumping average, StateSwiping compares the current count with previousSwipeFingerCount. When they match, the movement is walked as before. When they differ, the position and the count are taken over and nothing is sampled in that update. The two-finger example then gives no samples at all, and if both fingers next move 12 to the right, the samples fall at 210 and 212. The item already being swiped keeps its swipe until the next sample shows that the finger is elsewhere.

Cancelling the swipe on a second finger would be simpler, but a swipe survives extra fingers today and I see no reason to take that away. Following one chosen finger would be the purest answer, yet the state only asks the facade for a total count and an average, so it would need support from outside. Restarting the path at the new average fixes the false sweep with what is at hand.

Both states need the same stepping, so it moves into SwipeTo. A distance of 25 still gives samples at 10, 20 and 25, since Vector2.MoveTowards stops at its target. A finger that does not move gives zero steps, as now, and there is no longer a division by a zero length along the way. SwipeTo also records the position it reached, so neither caller has to remember to do it.

The pairing goes into ChangeSwipedItem, the only place that sends StartSwipe or EndSwipe. SwipeAtPosition turns a static item into null before calling it, so previousSwipedItem only ever holds an item with an open swipe. That lets the end call go out without asking for SwipeType again, and an item that turns static halfway through still gets its end at the next sample. Swiping keeps coming once for each sample on a swipeable item.

Release is handled in AnyToWaitingInput, where the started item's press is closed too, so any way back to waiting input closes an open swipe, and with none open the call does nothing. One risk is an item that destroys itself while it is being swiped, since ending it may then fail. Sliding off such an item already has that risk today, and implementations should be checked for it. I store the new value before calling EndSwipe, so a failure cannot repeat on every update and block input.

Tests with a fake facade and recording items should pin the call order: a swipe across two items and a lift gives start, ticks and end for each, with the last end arriving on release. A static item in the path hears none of the three. The fast start from 100 to 140 must reach an item at 120, also when the finger lifts straight afterwards. A second finger landing must leave an item between the two averages untouched. Other classes listen to Tapped, read HoldSensitivity and set the interaction filter, and none of those members needs to change.

@@ -21,7 +21,7 @@
 	public const string INTERACTION_MASK_NAME = "Interactive";
 	
 	/// <summary>
-	/// Screen distance between swipe samples: StateSwiping walks each frame's finger movement in
+	/// Screen distance between swipe samples: SwipeTo walks each finger movement of a swipe in
 	/// steps of this length, so a fast move still touches the items it passes between frames.
 	/// </summary>
 	public const float SWIPE_STEP_DISTANCE = 10f;
@@ -102,6 +102,11 @@
 	}
 	
 	private Vector2 previousSwipePosition;
+	private int previousSwipeFingerCount;
+	/// <summary>
+	/// The item whose swipe is open: it has had StartSwipe and still awaits EndSwipe. Static items
+	/// are never stored here.
+	/// </summary>
 	private IInteractive previousSwipedItem;
 	
 	private Vector2 startPressedPosition;
@@ -241,6 +246,9 @@
 					if (interactive.SwipeType != InteractionSwipeType.Static)
 					{
 						// now we swipe!!!
+						// previousPressedPosition still holds the position before this movement, so
+						// the swipe path starts there and covers the movement too.
+						previousSwipePosition = previousPressedPosition;
 						fsm.ChangeToState(STATE_STARTING_SWIPE);
 					}
 					// if this is a static interaction, cancel
@@ -272,19 +280,14 @@
 	
 	private void StateStartingSwipe()
 	{
-		// Runs for a single update: it starts the swipe on the item under the finger and seeds the
-		// previous position and item that StateSwiping measures from.
-		Vector2 pos = inputFacade.AverageTotalFingersPosition();
-		IInteractive startingSwipeOn = GetInteractiveUnderPos(pos);
-		
-		// start swipe
-		if (startingSwipeOn != null)
-		{
-			startingSwipeOn.StartSwipe();
-		}
-		
-		previousSwipePosition = pos;
-		previousSwipedItem = startingSwipeOn;
+		// Runs for a single update: it opens the swipe where the press last rested and walks it to
+		// the position where the move was noticed. The input isn't read here, so a finger that
+		// lifts or lands right after the move can't alter this first stretch.
+		SwipeAtPosition(previousSwipePosition);
+		SwipeTo(previousPressedPosition);
+		
+		// Pressing only leads here with a single finger.
+		previousSwipeFingerCount = 1;
 		
 		fsm.ChangeToState(STATE_SWIPING, true);
 	}
@@ -298,28 +301,23 @@
 		{
 			Vector2 currSwipePosition = inputFacade.AverageTotalFingersPosition();
 			
-			Vector2 dir = currSwipePosition - previousSwipePosition; // current vector
-			float totalDist = dir.magnitude; // distance
-			dir /= totalDist; // normalized direction
-			
-			// Example: a move of 25 from the previous position gives 3 steps, sampled at 10, 20
-			// and 25. With no movement, steps is 0 and nothing is sampled.
-			int steps = (int)Mathf.Ceil(totalDist / SWIPE_STEP_DISTANCE);
-			for (int i = 1; i <= steps; i++)
-			{
-				var preciseDist = Mathf.Min(i * SWIPE_STEP_DISTANCE, totalDist);
-				SwipeAtPosition(previousSwipePosition + dir * preciseDist);
-			}
-			
-			previousSwipePosition = currSwipePosition;
+			if (currFingerCount == previousSwipeFingerCount)
+			{
+				SwipeTo(currSwipePosition);
+			}
+			else
+			{
+				// A finger that lands or lifts shifts the average without any swipe movement, so
+				// the path restarts at the new average instead of being walked there.
+				previousSwipePosition = currSwipePosition;
+				previousSwipeFingerCount = currFingerCount;
+			}
 		}
 			// end swipe
 		else
 		{
-			// Lifting all fingers ends swiping and clears the tracked item so the next swipe
-			// starts fresh.
-			previousSwipedItem = null;
-			
+			// Lifting all fingers ends swiping; the transition into waiting input ends the swipe
+			// on the current item.
 			fsm.ChangeToState(STATE_WAITING_INPUT, true);
 		}
 	}
@@ -329,36 +327,54 @@
 		// find current swipe object
 		IInteractive currSwipeObject = GetInteractiveUnderPos(position);
 		
+		// static items take no part in a swipe
+		if (currSwipeObject != null && currSwipeObject.SwipeType == InteractionSwipeType.Static)
+		{
+			currSwipeObject = null;
+		}
+		
+		ChangeSwipedItem(currSwipeObject);
+		
+		// tick in current object
+		if (currSwipeObject != null)
+		{
+			currSwipeObject.Swiping();
+		}
+	}
+	
+	private void SwipeTo(Vector2 position)
+	{
+		// Example: a move of 25 from the previous position gives 3 steps, sampled at 10, 20
+		// and 25. With no movement, steps is 0 and nothing is sampled.
+		int steps = Mathf.CeilToInt(Vector2.Distance(previousSwipePosition, position) / SWIPE_STEP_DISTANCE);
+		for (int i = 1; i <= steps; i++)
+		{
+			SwipeAtPosition(Vector2.MoveTowards(previousSwipePosition, position, i * SWIPE_STEP_DISTANCE));
+		}
+		
+		previousSwipePosition = position;
+	}
+	
+	private void ChangeSwipedItem(IInteractive currSwipeObject)
+	{
 		// if there was a change of objects
 		if (currSwipeObject != previousSwipedItem)
 		{
+			// The field changes first, so an item that fails in EndSwipe isn't ended again on
+			// every following update.
+			IInteractive leftItem = previousSwipedItem;
+			previousSwipedItem = currSwipeObject;
+			
 			// leave last object
-			if (previousSwipedItem != null)
-			{
-				if (previousSwipedItem.SwipeType != InteractionSwipeType.Static)
-				{
-					previousSwipedItem.EndSwipe();
-				}
+			if (leftItem != null)
+			{
+				leftItem.EndSwipe();
 			}
 			
 			// start swipe at new object
 			if (currSwipeObject != null)
 			{
-				if (currSwipeObject.SwipeType != InteractionSwipeType.Static)
-				{
-					currSwipeObject.StartSwipe();
-				}
-			}
-			
-			previousSwipedItem = currSwipeObject;
-		}
-		
-		// tick in current object
-		if (currSwipeObject != null && currSwipeObject != null)
-		{
-			if (currSwipeObject.SwipeType != InteractionSwipeType.Static)
-			{
-				currSwipeObject.Swiping();
+				currSwipeObject.StartSwipe();
 			}
 		}
 	}
@@ -367,6 +383,9 @@
 	#region Transition methods
 	private void AnyToWaitingInput()
 	{
+		// A swipe still open on an item ends here, before the started item is released.
+		ChangeSwipedItem(null);
+		
 		if (StartedItem != null)
 		{
 			StartedItem.EndPress();
